The tests for the observable collections promise that a listener replaying the change events ends up with the same list, but only the removal case does this, and its listener cannot take an insert at all. Newly loaded pages, range inserts and a reset with new items are never replayed, so an event with the right action but the wrong items could slip through and leave a bound view out of step. We want the listener's copy checked after every loaded page, insert, removal and reset, including changes at both ends of the list, and removals checked for which items they name.

The header comment says that the tests replay the events on a listener's own copy. In practice one test does so, the one that removes items apart. Its handler has two branches: on a Reset it copies the list, and for anything else it cuts OldItems.Count entries at OldStartingIndex. That suits a test that only removes, but it is narrower than what the header promises for range inserts, range removals and resets.

The cause is that the replay is written inline for one case. If I reused that handler for InsertRange(["x", "y"], 1), the Add event would go to the else branch, where OldItems is null for an Add, and the handler would fail with a NullReferenceException instead of comparing anything. So the replay has to understand an Add before any other test can borrow it.

The test for resets and ranges has a related gap. It gathers the events in changes and compares the list and the order of the actions, but it keeps no copy. Suppose the insert of "x" and "y" at 1 raised an Add that named only "x". The list would still hold both items and the action would still be Add. With a replay, the copy becomes a, x, b, c while the expected value is a, x, y, b, c, and the test fails right after the insert, which is where the fault lies.

The removal branch is weaker than it looks too, because it uses only the number of old items. Take a, b, c, d with "a" and "c" removed by two events, the first naming "c" at 0 and the second naming "a" at 1. Today the copy loses its entry at 0, then its entry at 1, and ends as b, d, so the test passes although both events name the wrong item. If the replay first compares the named items with the entries about to go, it sees "c" against "a" at index 0 and fails. A listener that reads OldItems to release something per item depends on that being right.

I put the replay in one static helper that takes the event, the list and the copy. A Mirror-like class that owns the copy would also work, but it needs a field and a constructor to hold what is already a local variable named seen in the removal test. With a helper, that variable and its assertions stay as they are, and each test still shows its subscription. Writing an Add branch inline in every test would only multiply the code that fell short here.

On a Reset the helper clears the copy and reads the list again, which gives the same contents as the present list.ToList(). For Add and Remove it must not look at the list, since then a wrong event would be hidden by the right contents. A Move or Replace throws an InvalidOperationException that names the action. None of these tests asks for such a change, and passing over one silently would leave a stale copy with no hint why.

The reset needs some thought, because Reset(["d"]) is expected to raise a Reset and then an Add. If the list is empty when the Reset goes out, the copy becomes empty and the Add brings it to d. If the list already held "d" at that moment, the copy would read d and then insert it once more, giving d, d. A view that re-reads on Reset would show the same duplicate, so failing is the right answer there. The list probably clears first, but that still has to be checked by running the test.

For paging, the copy starts from the list as the constructor leaves it, with ride 1a and ride 1b. After each finished load I compare it with the list inside the loop, after the wait for the count to grow and IsLoading to turn false. Comparing there instead of once at the end shows which page went wrong. It makes no demand on how a page arrives: one Add for both rides, two Adds or a Reset all lead to the same copy if they are correct.

The existing cases never insert at the very front or the very end, and each removal takes either neighbours or items apart. A separate test should pin those edges down. From a, b, c it inserts x, y at 0 and z at list.Count, giving x, y, a, b, c, z. It then removes x, y and b, a neighbouring pair plus a single item, which leaves a, c, z, and it finishes with a reset to d, e. I check the copy against literal values after each step so that a later reset cannot cover an earlier mistake.

All present assertions stay, including the expected order of actions and the two checks for b, d. Removing "x", which is not in the list, may still raise nothing, and any event that does arrive still has to leave the copy alone. The comment on non-adjacent removals needs new wording, since one range at 0 naming "a" and "c" now fails on the comparison with "a" and "b" before anything is cut. The header also has to say plainly that both collections are replayed.

@@ -2,8 +2,8 @@
  * Tests the paging and range-change behaviour of the core's observable collections.
  * PagedObservableCollection starts from a first page response and asks its fetch delegate for
  * later pages through its load-more command. ZaldeniaObservableCollection raises CollectionChanged
- * for range inserts, range removals and resets. The tests replay those events on a listener's own
- * copy to check that the copy stays in step with the list.
+ * for range inserts, range removals and resets. The tests replay the events of both collections on
+ * a listener's own copy to check that the copy stays in step with the list.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -22,11 +22,38 @@
     /// </summary>
     private static Page Rides(int page) => new(new[] { $"ride {page}a", $"ride {page}b" }, page, 3);
 
+    /// <summary>
+    /// Applies one change event to a listener's copy. The list itself is read only on a Reset;
+    /// any other change has to be complete in the event, as a bound view needs it to be.
+    /// </summary>
+    private static void Replay(NotifyCollectionChangedEventArgs e, IEnumerable<string> list, List<string> seen)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                seen.InsertRange(e.NewStartingIndex, e.NewItems.Cast<string>());
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                // The entries to cut must be the items the event names, not just as many of them.
+                Assert.Equal(e.OldItems.Cast<string>(), seen.GetRange(e.OldStartingIndex, e.OldItems.Count));
+                seen.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                seen.Clear();
+                seen.AddRange(list);
+                break;
+            default:
+                throw new InvalidOperationException($"Cannot replay the action {e.Action}.");
+        }
+    }
+
     [Fact]
     public async Task Load_more_fetches_the_next_page_until_the_last()
     {
         var asked = new List<int>();
         var list = new PagedObservableCollection<string>(Rides(1), page => { asked.Add(page); return Task.FromResult<IPaginationResponse>(Rides(page)); });
+        var seen = list.ToList();
+        list.CollectionChanged += (s, e) => Replay(e, list, seen);
 
         // After each Execute the loop waits until the count has grown and IsLoading is false. The
         // next CanExecute check therefore sees the state after the finished page.
@@ -35,6 +62,7 @@
             var count = list.Count;
             list.C_LoadMore.Execute();
             await Wait.For(() => list.Count > count && !list.IsLoading ? list : null);
+            Assert.Equal(list, seen);
         }
 
         // Page 1 came from the constructor, so the fetch delegate is expected to be asked only for
@@ -50,10 +78,15 @@
         var list = new ZaldeniaObservableCollection<string>(["a", "b", "c"]);
         var changes = new List<NotifyCollectionChangedEventArgs>();
         list.CollectionChanged += (s, e) => changes.Add(e);
+        var seen = list.ToList();
+        list.CollectionChanged += (s, e) => Replay(e, list, seen);
 
         await list.InsertRange(["x", "y"], 1);
+        Assert.Equal(new[] { "a", "x", "y", "b", "c" }, seen);
         await list.RemoveRange(["x", "y"]);
+        Assert.Equal(new[] { "a", "b", "c" }, seen);
         await list.Reset(["d"]);
+        Assert.Equal(new[] { "d" }, seen);
 
         Assert.Equal(new[] { "d" }, list);
         Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add },
@@ -69,15 +102,10 @@
     {
         var list = new ZaldeniaObservableCollection<string>(["a", "b", "c", "d"]);
         var seen = list.ToList();
-        list.CollectionChanged += (s, e) =>
-        {
-            // The listener mirrors the list: on Reset it copies the list, otherwise it cuts
-            // OldItems.Count entries at OldStartingIndex. Removing "a" and "c" from [a, b, c, d]
-            // as one range starting at 0 would cut "a" and "b", so the expected [b, d] only holds
-            // if non-adjacent removals arrive as correct separate ranges or as a reset.
-            if (e.Action == NotifyCollectionChangedAction.Reset) seen = list.ToList();
-            else seen.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
-        };
+        // Removing "a" and "c" from [a, b, c, d] as one range starting at 0 would point at "a" and
+        // "b" in the copy, so the replay only succeeds if non-adjacent removals arrive as correct
+        // separate ranges or as a reset.
+        list.CollectionChanged += (s, e) => Replay(e, list, seen);
 
         await list.RemoveRange(["a", "c"]);
         Assert.Equal(new[] { "b", "d" }, seen);
@@ -86,4 +114,21 @@
         await list.RemoveRange(["x"]);
         Assert.Equal(new[] { "b", "d" }, seen);
     }
+
+    [Fact]
+    public async Task Changes_at_both_ends_and_a_reset_keep_a_listener_in_step()
+    {
+        var list = new ZaldeniaObservableCollection<string>(["a", "b", "c"]);
+        var seen = list.ToList();
+        list.CollectionChanged += (s, e) => Replay(e, list, seen);
+
+        await list.InsertRange(["x", "y"], 0);
+        await list.InsertRange(["z"], list.Count);
+        Assert.Equal(new[] { "x", "y", "a", "b", "c", "z" }, seen);
+        // A neighbouring pair and a single item further on, removed in one call.
+        await list.RemoveRange(["x", "y", "b"]);
+        Assert.Equal(new[] { "a", "c", "z" }, seen);
+        await list.Reset(["d", "e"]);
+        Assert.Equal(new[] { "d", "e" }, seen);
+    }
 }
